Releasing all builder villagers costs more than it should. For every villager, the spawn manager fetches the BuilderVillager component again and searches the typed list from the front, so the work grows with the square of the village size. Spawning a batch also regrows that list several times although the number of positions is known.

Make both bulk operations scale linearly, without avoidable allocations. Pool handling, release order and the list instance callers hold must stay the same. The typed list may stay full until the last villager is released, and a bulk release need not pass through the overridden single release.

ReleaseAll walks _currentSpawns from the last index down to zero and calls this.Release for each transform. That override first calls base.Release, then fetches the BuilderVillager with GetComponent, then calls Remove on _currentBuilderVillagersSpawns. Each step is reasonable for one villager. Repeated for the whole village, it turns a plain teardown into a component lookup and a list search per villager, all to reach a result that is known beforehand: an empty list.

The direction of the loop makes the search as bad as it can be. List.Remove scans from the front, while ReleaseAll releases the newest villager first, and the two lists are kept in step. So the villager being removed sits at the far end of what remains, and every search reads the whole list before it finds its match.

Four villagers A, B, C and D show it. Under the present lines, releasing D compares against A, B, C and D, releasing C takes three comparisons, B two and A one. That is ten comparisons and four GetComponent calls. With a hundred villagers it is 5050 comparisons and a hundred GetComponent calls. When ReleaseAll calls base.Release directly and then clears the typed list once, both villages need no comparisons and no component lookups. The pool still gets D, C, B, A in that order, each with PoolObjType.Villager.

SpawnAll has a smaller waste of the same kind. It knows spawnPositions.Count before it starts, yet the typed list fills one entry at a time through Spawn. From an empty list, ten positions make it allocate room for 4, then 8, then 16 entries, copying the earlier ones each time. Reserving space first means one allocation of exactly ten. I take the larger of the needed size and twice the current capacity, so a run of small batches keeps the usual doubling and does not reallocate on every call. An empty position list needs no more than the current count, so it allocates nothing.

I considered keeping the call to this.Release and only searching from the back. That removes the quadratic part, but still pays for a GetComponent per villager whose answer is thrown away. A map from transform to component would avoid that lookup, at the price of a second structure to fill on every spawn and keep in step. Since the bulk case ends with nothing tracked, clearing is simpler than either. The single Release stays exactly as it is, because one search for one villager is a fair price; I only want a comment there saying why the bulk path avoids it.

The price of going to base.Release directly is that a further subclass overriding Release would no longer be called once per villager from ReleaseAll. There is probably no such subclass, but that is worth a search before this goes in. Nothing this class does itself is lost, because its own override adds only the typed list bookkeeping, and the clear covers that.

The other difference is timing. Today the typed list shrinks by one after each base.Release; afterwards it keeps every entry until the loop is done and then empties at once. GameBuilderManager passes this list on to its villagers manager, so the same instance has to survive. Clear and a Capacity assignment both act on the existing object, so that reference stays good. Code that reads the list while villagers are being released, for instance from a disable callback, would see villagers that are already back in the pool. I accept that for a teardown and state it in the comment on ReleaseAll.

The loop itself keeps its shape. Counting down is safe whether or not base.Release takes the entry out of _currentSpawns, and the final _currentSpawns.Clear stays in place. I leave that list's capacity alone, since it belongs to the base class. If base.Release also searches it, which is probably the case, that cost remains and has to be dealt with there. The header and the field summary both describe how the typed list is maintained, so they need to mention the two bulk paths.

A test should take the typed list once, spawn four positions, and check that it holds four villagers in position order. After ReleaseAll, that same reference should have a count of zero and the pool should have received the villagers newest first. A second SpawnAll should then fill the same instance again. I would also cover an empty position list and a ReleaseAll with nothing spawned, both of which should leave the list empty without an exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns villagers from the pool at given positions and keeps a typed list of their
  * BuilderVillager components next to the base list of transforms. The overridden Spawn and Release
- * keep that list in step, so SpawnAll and ReleaseAll both update it.
+ * keep that list in step one villager at a time. SpawnAll makes room for the whole batch up front,
+ * and ReleaseAll empties the list in one go instead of searching it once per villager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Live BuilderVillager components, added in Spawn and removed in Release.
+    /// ReleaseAll clears it as a whole. The instance is never replaced, because
+    /// callers hold on to it.
     /// </summary>
     protected List<BuilderVillager> _currentBuilderVillagersSpawns = new List<BuilderVillager>();
 
@@ -35,6 +38,8 @@
     /// </summary>
     public void SpawnAll(List<Vector3> spawnPositions)
     {
+        ReserveBuilderVillagers(spawnPositions.Count);
+
         foreach (Vector3 posSpawn in spawnPositions)
         {
             this.Spawn(PoolObjType.Villager, posSpawn, _spawnDefaultRot);
@@ -52,13 +57,36 @@
 
     }
 
+    /// <summary>
+    /// Makes room for the given number of extra villagers, so that a batch grows the
+    /// typed list at most once. Does nothing when the list is already large enough.
+    /// </summary>
+    private void ReserveBuilderVillagers(int extraCount)
+    {
+        int neededCapacity = _currentBuilderVillagersSpawns.Count + extraCount;
+        int currentCapacity = _currentBuilderVillagersSpawns.Capacity;
+
+        if (neededCapacity > currentCapacity)
+        {
+            // At least double, so that many small batches do not reallocate every time.
+            _currentBuilderVillagersSpawns.Capacity = Mathf.Max(neededCapacity, currentCapacity * 2);
+        }
+    }
+
+    /// <summary>
+    /// Releases every villager, newest first. The typed list keeps its entries until
+    /// the last villager is released and is then emptied at once.
+    /// </summary>
     override public void ReleaseAll()
     {
         for (int i = _currentSpawns.Count - 1; i >= 0; i--)
         {
-            this.Release(PoolObjType.Villager, _currentSpawns[i].transform);
+            // Straight to the base: our own Release would look up the component and
+            // search the typed list for each villager, and the list is cleared below.
+            base.Release(PoolObjType.Villager, _currentSpawns[i].transform);
         }
         _currentSpawns.Clear();
+        _currentBuilderVillagersSpawns.Clear();
     }
 
     /// <summary>
@@ -80,6 +108,8 @@
     {
         base.Release(type, p);
         BuilderVillager builderVillager = p.GetComponent<BuilderVillager>();
+        // Linear search: fine for a single villager, but the reason why ReleaseAll
+        // does not come through here.
         _currentBuilderVillagersSpawns.Remove(builderVillager);
     }
 }
